Reading a card from the "$Card...$" token parameters is too brittle. Leaving out an optional detail such as the service code, partial flag, expiry or track positions stops the parse, and a set without "$CardName$" is ignored even when nothing else identifies the card. Bad sets fail one problem at a time with assorted exceptions, and a garbled expiry can slip through. Optional details should be omittable, a nameless set should work when no track data or card number was captured, repeated unrelated parameters should be harmless, and an unusable set should raise one ArgumentException listing every problem.

The three-argument ParseFrom walks the parameters looking for one named "$CardName$". If it finds one, it hands the whole list to the private ParseFrom, which copies every parameter into a dictionary and indexes that dictionary once per card detail. If it finds none, it falls back to the captured track info or card id. So the name does two jobs: it is a card detail, and it is the only switch for the token route.

The first weakness is that every indexer is mandatory. The comment on the private ParseFrom says as much: a missing token throws KeyNotFoundException. That is reasonable for the first four, last four, type and length, because they describe the number itself. It is not reasonable for a service code, a partial flag, an expiry or the track order, each of which has an obvious meaning when absent.

The second weakness is the variety of failures. A missing token is a KeyNotFoundException, a type or length that is not an integer fails inside int.Parse, and a repeated name makes Dictionary.Add throw ArgumentException. Each one stops at the first fault, so somebody writing a parameter set by hand corrects it one run at a time. The repeat check also covers parameters that have nothing to do with the card, since the dictionary takes in the whole list.

The third weakness is quiet loss. Take a set with "$CardFirstFour$" of "4111", "$CardLastFour$" of "1111", a type and a length, but no name, and with both trackInfo and cardId null. The loop finds no name and the code calls the two-argument ParseFrom with two nulls, which probably just gives null. ApplyPaymentParameterScrubber handles a null result by returning a null DTO, so the card simply vanishes from the recording.

I want the token route to open on "$CardName$" exactly as now, and additionally on "$CardFirstFour$" when nothing was captured. I deliberately do not let "$CardFirstFour$" win over captured data. Today a captured card number is used when the name is absent, and a stray "$CardFirstFour$" beside it must not change that. Making the first four the second switch is sensible because it is a required detail anyway.

For the reading itself I prefer a small private reader class over more static helpers. It holds two things that belong together: the card token values and the list of problems found. The alternative of swapping each indexer for TryGetValue would solve the optional details but would still throw at the first fault, or would need a problem list passed through every helper. The reader keeps the private ParseFrom readable as a list of what is required and what is not.

The reader keeps only the names in s_CardTokens. A set with two parameters both called "amount" therefore stops mattering, while a second "$CardLastFour$" is still a fault, because there is no telling which value is meant. Its constructor records that repeat instead of throwing, since the reader is now built before we know whether the token route applies at all. If the captured data ends up being used, nobody asks for the problems and that path keeps working as it does today.

Defaults need care. An absent name or service code becomes null, an absent partial flag is not "1" and so is false, and an absent or blank expiry gives zero for both parts. With neither track position supplied the order is First then Second, the ordinary layout. With only one of them supplied I do not guess: one position alone does not fix the order, so the other is reported as missing.

The expiry deserves a check of its own, because the digits are read year first. A month-first "1225" becomes year 12 and month 25 under the present lines, with no complaint. The new StartsWithYearAndMonth asks for two digits followed by 00 to 12, so "1225" and "12/25" are both rejected and "2512" is accepted. "0000" has to pass as an unknown expiry, and anything after the fourth character is still tolerated. A month-first "1209" cannot be told apart from September of year 12, and I accept that limit.

I keep that check private to the token route. ExpirationDateYear and ExpirationDateMonth are public and CardType calls both, so they should go on answering as they do. Being stricter inside them would spread this change to callers who never asked for it. The cost is that a token set with deliberately unreadable expiry text now fails where it may have passed before; leaving the expiry out or blank is the honest way to say it is unknown.

Consider a set with name "TEST CARD", first four "4111", last four "1111", type "1", length "16" and expiry "2512", and nothing more. Under the present lines the lookup of "$CardServiceCode$" throws KeyNotFoundException. Under the new lines the same set gives a card with a null service code, partial false, year 25, month 12 and the positions First and Second. A complete and valid set goes through the same constructor with the same arguments as before.

Now drop the last four from that set, make the length "sixteen" and the expiry "1225". The present code throws for the missing last four and says nothing of the rest. The new code throws one ArgumentException whose message states that "$CardLastFour$" is missing, that "$CardExpDate$" does not start with a two-digit year and month, and that "$CardLength$" is not a whole number. The texts name tokens only, since the name is what the author needs in order to find the fault.

ArgumentException seems the right type: the fault lies in what was passed in, and it is already what a repeated token gives. Any caller that catches KeyNotFoundException or FormatException around this parse would have to change; I doubt there is one, but it should be checked. Another visible difference is that a nameless set containing "$CardFirstFour$" but lacking other required details now raises this error where it used to be ignored. ToEnum goes on converting numbers that match no member; it only receives an int now, because the reader has already parsed the text.

Tests should pin a full set giving the same card as before, each optional token left out in turn, and both positions left out against just one. They should also cover a nameless set with nothing captured, the same set with a card number captured, where the captured number must win, a repeated unrelated name, a repeated card token, and a set with several faults whose message mentions all of them. For the expiry, "2512", "0000", blank, "1225" and "12/25" cover the boundary. The comments on the tokens and both ParseFrom methods need to state the new rules, since the present ones would become false.

@@ -2,13 +2,15 @@
  * Holds magnetic card details in one serializable DTO and converts between that DTO and raw input:
  * first and last four digits, cardholder name, service code, expiry, card type, length and track
  * order. Parsing goes one of three ways: from swipe track data through TrackData, from a bare card
- * number, or from a set of "$Card...$" token parameters. During recording, ScrubParameter swaps
+ * number, or from a set of "$Card...$" token parameters, where optional details may be left out and
+ * all problems are reported in one error. During recording, ScrubParameter swaps
  * card values in COM parameters for placeholder tokens and collects the originals, and ParseFrom
  * then rebuilds a MagcardData from them. For playback, PlayableTrack builds track one and track
  * two strings from the stored parts, with the full number rebuilt through CardType.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Aloha.Automation.Integration.CodeAnnotationAttributes;
 using Aloha.Automation.Integration.Dtos;
 using Aloha.Automation.Integration.Magcards;
@@ -35,8 +37,10 @@
         private static readonly ILog Log = LoggerRetriever.GetLogger(typeof (MagcardData));
 
         /// <summary>
-        /// Names of parameters that carry card details as separate values. ParseFrom reads all of
-        /// them once a "$CardName$" parameter is present.
+        /// Names of parameters that carry card details as separate values. ParseFrom reads them once
+        /// a "$CardName$" parameter is present, or a "$CardFirstFour$" parameter when no track data
+        /// or card number was captured. First four, last four, type and length are required; the
+        /// other details may be left out.
         /// </summary>
         public const string CardNameToken = "$CardName$";
         public const string CardFirstFourToken = "$CardFirstFour$";
@@ -48,6 +52,13 @@
         public const string Track2PositionToken = "$Track2Position$";
         public const string CardTypeToken = "$CardType$";
         public const string CardLengthToken = "$CardLength$";
+
+        private static readonly string[] s_CardTokens =
+        {
+            CardNameToken, CardFirstFourToken, CardLastFourToken, CardExpDateToken, CardServiceCodeToken,
+            CardPartialToken, Track1PositionToken, Track2PositionToken, CardTypeToken, CardLengthToken
+        };
+
         /// <summary>
         /// Eleven '0' characters appended after the service code in both playable tracks.
         /// </summary>
@@ -264,6 +275,15 @@
         }
 
         /// <summary>
+        /// True when the text starts with a two-digit year and a month from 00 to 12. "2512" and
+        /// "0000" (expiry unknown) pass; "1225" and "12/25" do not.
+        /// </summary>
+        private static bool StartsWithYearAndMonth(string expirationDate)
+        {
+            return Regex.IsMatch(expirationDate, "^[0-9]{2}(0[0-9]|1[0-2])");
+        }
+
+        /// <summary>
         /// Returns card data for a credit card swipe and null otherwise. persistedInput keeps the
         /// raw input only when no card data replaces it: when the input is not a credit card, or
         /// when its number is invalid. It is null whenever card data is returned.
@@ -509,19 +529,19 @@
         }
 
         /// <summary>
-        /// Any parameter named "$CardName$" switches to reading every card detail from the token
-        /// parameters; otherwise the captured track data or card number are used.
+        /// A parameter named "$CardName$" switches to reading the card details from the token
+        /// parameters. So does "$CardFirstFour$" when neither track data nor a card number was
+        /// captured. Otherwise the captured track data or card number are used.
         /// </summary>
         public static MagcardData ParseFrom(string trackInfo, string cardId, IEnumerable<IComActivityParameter> comActivityParameters)
         {
-            foreach (var parameter in comActivityParameters)
-            {
-                var containsCardName = parameter.Name == CardNameToken;
-                if (containsCardName)
-                {
-                    Log.DebugFormat("Parameters contain {0}, so parsing with all parameters", CardNameToken);
-                    return ParseFrom(comActivityParameters);
-                }
+            var tokens = new CardTokenReader(comActivityParameters);
+            var nothingCaptured = trackInfo == null && cardId == null;
+            var decidingToken = nothingCaptured && !tokens.Has(CardNameToken) ? CardFirstFourToken : CardNameToken;
+            if (tokens.Has(decidingToken))
+            {
+                Log.DebugFormat("Parameters contain {0}, so parsing with all parameters", decidingToken);
+                return ParseFrom(tokens);
             }
 
             Log.DebugFormat("Parsing magcard data with track info present: {0}, card id present: {1}", trackInfo != null, cardId != null);
@@ -529,49 +549,125 @@
         }
 
         /// <summary>
-        /// Every token from CardFirstFourToken through Track2PositionToken must be present, or the
-        /// lookup throws KeyNotFoundException. Partial is true only for "1", and the type, length
-        /// and positions must be integer strings.
-        /// </summary>
-        private static MagcardData ParseFrom(IEnumerable<IComActivityParameter> comActivityParameters)
-        {
-            Dictionary<string, string> parametersAsDictionary = CreateDictionaryFromParameters(comActivityParameters);
+        /// A missing name or service code stays null, a missing expiry gives zero for year and month,
+        /// and partial is true only for "1". Everything wrong with the tokens is gathered first and
+        /// thrown as one ArgumentException.
+        /// </summary>
+        private static MagcardData ParseFrom(CardTokenReader tokens)
+        {
+            var firstFourDigits = tokens.RequiredText(CardFirstFourToken);
+            var lastFourDigits = tokens.RequiredText(CardLastFourToken);
+            var expirationDate = tokens.OptionalExpirationDate();
+            var creditCardType = ToEnum<CreditCardType>(tokens.RequiredNumber(CardTypeToken));
+            var creditCardLength = tokens.RequiredNumber(CardLengthToken);
+
+            // One position alone does not tell the track order, so giving either one requires both.
+            var hasPositions = tokens.Has(Track1PositionToken) || tokens.Has(Track2PositionToken);
+            var firstTrackPosition = hasPositions ? ToEnum<TrackPosition>(tokens.RequiredNumber(Track1PositionToken)) : TrackPosition.First;
+            var secondTrackPosition = hasPositions ? ToEnum<TrackPosition>(tokens.RequiredNumber(Track2PositionToken)) : TrackPosition.Second;
+            tokens.ThrowIfAnyProblems();
+
             return new MagcardData(
-                parametersAsDictionary[CardFirstFourToken],
-                parametersAsDictionary[CardLastFourToken],
-                parametersAsDictionary[CardNameToken],
-                parametersAsDictionary[CardServiceCodeToken],
-                parametersAsDictionary[CardPartialToken] == "1",
-                ExpirationDateYear(parametersAsDictionary[CardExpDateToken]),
-                ExpirationDateMonth(parametersAsDictionary[CardExpDateToken]),
-                ToEnum<CreditCardType>(parametersAsDictionary[CardTypeToken]),
-                int.Parse(parametersAsDictionary[CardLengthToken]),
-                ToEnum<TrackPosition>(parametersAsDictionary[Track1PositionToken]),
-                ToEnum<TrackPosition>(parametersAsDictionary[Track2PositionToken]));
-        }
-
-        /// <summary>
-        /// A duplicate parameter name makes Add throw ArgumentException.
-        /// </summary>
-        private static Dictionary<string, string> CreateDictionaryFromParameters(IEnumerable<IComActivityParameter> comActivityParameters)
-        {
-            var dictionary = new Dictionary<string, string>();
-            foreach (var parameter in comActivityParameters)
-            {
-                dictionary.Add(parameter.Name, parameter.Value);
-
-            }
-            return dictionary;
-        }
-
-        /// <summary>
-        /// The value must parse as an int; the number is converted to the enum even if no member
-        /// has that value.
-        /// </summary>
-        private static T ToEnum<T>(string value)
-        {
-            int intValue = int.Parse(value);
-            return (T)Enum.ToObject(typeof(T), intValue);
+                firstFourDigits,
+                lastFourDigits,
+                tokens.OptionalText(CardNameToken),
+                tokens.OptionalText(CardServiceCodeToken),
+                tokens.OptionalText(CardPartialToken) == "1",
+                ExpirationDateYear(expirationDate),
+                ExpirationDateMonth(expirationDate),
+                creditCardType,
+                creditCardLength,
+                firstTrackPosition,
+                secondTrackPosition);
+        }
+
+        /// <summary>
+        /// Picks the card tokens out of a parameter list and gathers everything wrong with them.
+        /// Problem texts name the token only, not its value.
+        /// </summary>
+        private sealed class CardTokenReader
+        {
+            private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+            private readonly List<string> m_Problems = new List<string>();
+
+            public CardTokenReader(IEnumerable<IComActivityParameter> comActivityParameters)
+            {
+                foreach (var parameter in comActivityParameters)
+                {
+                    // Parameters that do not describe the card are skipped, so they may repeat.
+                    if (Array.IndexOf(s_CardTokens, parameter.Name) < 0)
+                    {
+                        continue;
+                    }
+                    if (Has(parameter.Name))
+                    {
+                        m_Problems.Add(parameter.Name + " is given more than once");
+                    }
+                    m_Values[parameter.Name] = parameter.Value;
+                }
+            }
+
+            public bool Has(string token)
+            {
+                return m_Values.ContainsKey(token);
+            }
+
+            public string OptionalText(string token)
+            {
+                return Has(token) ? m_Values[token] : null;
+            }
+
+            public string RequiredText(string token)
+            {
+                if (!Has(token))
+                {
+                    m_Problems.Add(token + " is missing");
+                }
+                return OptionalText(token);
+            }
+
+            public int RequiredNumber(string token)
+            {
+                int number;
+                if (!int.TryParse(RequiredText(token), out number) && Has(token))
+                {
+                    m_Problems.Add(token + " is not a whole number");
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// A missing or blank expiry is null, which reads as year 0 and month 0.
+            /// </summary>
+            public string OptionalExpirationDate()
+            {
+                var value = OptionalText(CardExpDateToken);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                if (!StartsWithYearAndMonth(value))
+                {
+                    m_Problems.Add(CardExpDateToken + " does not start with a two-digit year and month");
+                }
+                return value;
+            }
+
+            public void ThrowIfAnyProblems()
+            {
+                if (m_Problems.Count > 0)
+                {
+                    throw new ArgumentException("Card token parameters cannot be read: " + string.Join("; ", m_Problems.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number is converted to the enum even if no member has that value.
+        /// </summary>
+        private static T ToEnum<T>(int value)
+        {
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         /// <summary>
